Leading-article stripping only recognises the English "the ", even though the comparer's culture is configurable. Callers indexing titles in other languages, or wanting "a " and "an " treated the same way, cannot get correctly ordered alpha maps. The articles should be configurable per mapper, keeping today's default.

RemoveArticle decides whether a value starts with an article by testing only the literal "the " with an ordinal, case-insensitive StartsWith, and then cuts off a fixed four characters. Both the articled-tag path of CreateAlphaMap and the retry in CreateAlphaMapAuto go through it. The mapper already takes a CompareInfo so that ordering can follow any culture, but the article rule stays fixed to English. A list sorted as "Le Monde" under M, or "A Flock" under F, therefore fails the order check, or lands in the wrong bucket.

I want the article set to be supplied by the caller. A third constructor takes a sequence of article strings and stores a copy. The existing two-argument constructor chains to it with a single "the ", and the single-argument constructor already chains to the two-argument one, so every current caller keeps today's behaviour. This includes the tests, which build the mapper with the invariant culture and a log. I prefer this to deriving articles from the CompareInfo's culture, because no reliable table for that exists here, and guessing would silently change current results.

In RemoveArticle the first article that matches, still ordinal and case-insensitive, is removed, and the substring uses that article's own length rather than a hard-coded 4. Only one article is removed per value, as now. Each article must carry its trailing space, the way "the " does, so that "Theatre" stays unchanged. The list is copied with ToArray, so a caller mutating its collection later has no effect, and a null list throws at construction rather than part-way through enumeration. The comments that describe "the " removal stay true under the default.

Example: with articles "the ", "a ", "an ", the value "A Flock" becomes "Flock" and counts under F. With the default mapper it stays "A Flock" and counts under A, exactly as now. "The Who" becomes "Who" under both. Tests should cover the default mapper giving unchanged maps, a custom list that strips "an " before "a " is tried on "An Apple", and a list whose only ordering problem is a non-English article, which the Auto retry now accepts instead of returning null.

@@ -26,6 +26,10 @@
         /// </summary>
         readonly CompareInfo iCompareInfo;
         private readonly ILog iLog;
+        /// <summary>
+        /// Leading articles removed from articled values; each one includes its trailing space.
+        /// </summary>
+        private readonly string[] iArticles;
 
         public AlphaMapper(ILog aLog)
             : this(CultureInfo.CurrentCulture.CompareInfo, aLog)
@@ -33,9 +37,15 @@
         }
 
         public AlphaMapper(CompareInfo aCompareInfo, ILog aLog)
+            : this(aCompareInfo, aLog, new[] { "the " })
+        {
+        }
+
+        public AlphaMapper(CompareInfo aCompareInfo, ILog aLog, IEnumerable<string> aArticles)
         {
             iCompareInfo = aCompareInfo;
             iLog = aLog;
+            iArticles = aArticles.ToArray();
         }
 
         public bool IsLessThan(String aString1, String aString2, CompareOptions aOptions)
@@ -302,10 +312,13 @@
             foreach (var lValue in aValues)
             {
                 // The match is ordinal and case-insensitive, and the space is required: "The Who"
-                // becomes "Who", while "Theatre" is unchanged.
-                if (lValue.StartsWith("the ", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return lValue.Substring(4);
+                // becomes "Who", while "Theatre" is unchanged. Only the first matching article
+                // in iArticles is removed.
+                string lArticle = iArticles.FirstOrDefault(
+                    lCandidate => lValue.StartsWith(lCandidate, StringComparison.OrdinalIgnoreCase));
+                if (lArticle != null)
+                {
+                    yield return lValue.Substring(lArticle.Length);
                 }
                 else
                 {
